An Oracle XMLIndex clause always pretty-prints on one line: the local clause, the parallel clause and the parameters group each follow the index token after a single separator. With all three present the line gets long, and any multi-line child is pushed far to the right. Let a caller ask, per clause, for each of these parts to start on its own line, with an indent they can choose: two spaces unless set, zero allowed, negative values refused. Unless asked for, the printed text must stay exactly as it is today.

The pretty printer for this clause has one layout. After the index token it appends the local clause, then the parallel clause, then the parameters group, and each of them is joined to what came before by DelphiSystem.CharToString(lzbasetype.DmChars). No condition in those three places lets a caller pick anything else, so a clause with every part present becomes a single line unless a child happens to contain breaks of its own.

The cost shows most in the children. Each one goes through lzbasetype.AdjustPos with lzbasetype.GetPPLength(val) + 1, that is, the printed length so far plus one for the separator. From the way it is used, AdjustPos probably shifts the continuation lines of a child so that they sit under its first line. The parallel clause is measured after the local clause has been appended, so its offset grows with everything before it, and a child that spans several lines drifts to the right.

Take a clause whose prefix and index token print as XDB.XMLIndex, with a local clause printing LOCAL and a parallel clause printing PARALLEL 4. The first text is 12 long, so LOCAL is adjusted by 13, which is the figure the present comment gives. The text is then 18 long, so PARALLEL 4 is adjusted by 19. Both land on the same line, and the parameters keyword, its parenthesis and its content follow there too.

What I want is a second layout that the caller switches on for a given clause object. A public bool, PartsOnOwnLines, does that, and an int property, PartIndent, sets how many spaces stand before each part. The bool is a plain public field because that is how the class already exposes its tokens and child nodes. The indent is a property because it has one invalid range that is worth catching at the moment it is set.

With PartsOnOwnLines true and the default indent of 2, the same example prints XDB.XMLIndex, then a line break, two spaces and LOCAL, then a line break, two spaces and PARALLEL 4, and the parameters group goes on a fourth line in the same way. Both children are adjusted by 2 instead of 13 and 19. The offset no longer depends on what was printed earlier, so a long local clause cannot push the parallel clause sideways.

The two spaces and the AdjustPos call do separate jobs. Under the present layout a child's first line follows directly after the separator, so AdjustPos cannot be the thing that pads that first line; if it were, there would be a gap in the middle of the text. I therefore write the indent myself in front of the child and pass the same number to AdjustPos for the lines after it. That reading of AdjustPos is inferred from its use here and should be confirmed against its body.

I considered breaking the line automatically once the text passes some width. That would change output for people who never asked for it, and it needs a width limit that nothing in these lines supplies. A global switch next to DmChars would reach every statement printed in the process, which is more than this clause needs. A choice held by the clause object is smaller, and it leaves the default alone.

The separator and the offset have to change together, because an offset measured from the end of the previous text is wrong as soon as a break comes between. I put each decision in a small private method, PartSeparator and PartOffset, and let AppendChild combine them for the two child nodes. The local and parallel branches hold the same expression today, differing only in the node, so a shared method also avoids writing the new layout twice.

The parameters group is different: its keyword is a token, is appended without AdjustPos, and the opening parenthesis, the content and the closing parenthesis follow with nothing in between. Only the separator in front of the keyword needs to vary, so that branch calls PartSeparator directly. The group stays together on its line in both layouts. Splitting its content further would mean understanding what is inside the parentheses, which is a separate question.

With the switch off, the text has to come out identical. PartSeparator then returns the same CharToString value, PartOffset returns the same GetPPLength result plus one, measured on the text before the separator is added, and AppendChild joins them in the same order. The Oracle parser builds these clauses through yaccmakenode and fills in the token fields afterwards. It knows nothing of the switch, so every parsed clause starts with false and prints as it does now.

Some edge cases follow from the structure. A clause with only its index token prints the same in both layouts, because no separator is ever requested. If the local clause is absent but the parallel clause is present, the latter simply takes the next line, and no empty line appears. An indent of zero gives a line break with nothing after it and an offset of 0. A negative indent makes no sense, and the string constructor would fail on it only later, during printing, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value.

The default of 2 is assigned in the constructor next to Nodetype, so an object is ready to use whether or not PartIndent is ever touched. Setting PartIndent alone changes nothing while PartsOnOwnLines is false, and the comment on the property says so. For the break I use Environment.NewLine. Whether the line handling in AdjustPos recognises the same sequence on every platform still has to be checked, mainly for an enclosing statement that adjusts this clause as a child of its own.

The comment at the top of the class also needs care. It says both child nodes are placed after a separator and that nothing in the class assigns the fields. The first half no longer tells the whole story, and the second becomes false once the class has an indent field that it sets itself. I reword it to describe both layouts and to limit the remark about assignment to the token and node fields. The worked figure of 12 giving 13 moves to the method that now computes it.

Tests should pin the default first: a clause with local, parallel and parameters parts must print exactly the present text with the switch untouched, and also with only PartIndent changed. Then, with the switch on, I would check the four-line result for indents of 2 and 0, a clause without a local part, and a clause with nothing but the index token. A child that spans two lines is the most useful case, since it shows whether its second line starts under its first. Finally, setting PartIndent to -1 must throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Holds an Oracle XMLIndex clause: an optional two-token prefix, the index token, optional local
  * and parallel child nodes, and an optional parameters group. GetAsPrettyText and Iterate walk
  * these parts in the same order. When present, the prefix is glued to the index token without
- * separators. Both child nodes are placed with AdjustPos after a separator. Nothing in this class
- * assigns the fields.
+ * separators. The parts after the index token follow on the same line by default, or each on a line
+ * of its own when PartsOnOwnLines is set. Both child nodes are placed with AdjustPos in either
+ * layout. Nothing in this class assigns the token and node fields.
  */
 #pragma warning disable 109
 
@@ -71,6 +72,40 @@
 		public TLz_Node _ndParallel_clause;
 
 		/// <summary>
+		/// Indent, in spaces, of a part on its own line until PartIndent is set.
+		/// </summary>
+		private const int DefaultPartIndent = 2;
+
+		private int FPartIndent;
+
+		/// <summary>
+		/// When true, the local clause, the parallel clause and the parameters group are each printed
+		/// on a line of their own. The default is false, which joins them to the text before them
+		/// with the usual separator.
+		/// </summary>
+		public bool PartsOnOwnLines;
+
+		/// <summary>
+		/// Number of spaces before each part when PartsOnOwnLines is true. It has no effect otherwise.
+		/// Zero is allowed, a negative value is rejected.
+		/// </summary>
+		public int PartIndent
+		{
+			get
+			{
+				return FPartIndent;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "PartIndent must not be negative");
+				}
+				FPartIndent = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts from an empty string so the prefix can be added only when _stXDB is present.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
@@ -84,27 +119,17 @@
 			val += _stXMLIndex.AsPrettyText;
 			if (_ndLocal_XMLIndex_clause != null)
 			{
-				string val2 = val;
-				// The child is adjusted by the printed length so far plus one for the separator
-				// just appended. A prefix printed 12 long gives 13.
-				string val3 = val2 + DelphiSystem.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(_ndLocal_XMLIndex_clause.AsPrettyText, lzbasetype.GetPPLength(val) + 1);
-				val = val3;
+				val = AppendChild(val, _ndLocal_XMLIndex_clause);
 			}
 			if (_ndParallel_clause != null)
 			{
-				string val4 = val;
-				// The parallel clause is adjusted in the same way. Its length therefore includes
-				// any local clause text already added.
-				string val5 = val4 + DelphiSystem.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(_ndParallel_clause.AsPrettyText, lzbasetype.GetPPLength(val) + 1);
-				val = val5;
+				val = AppendChild(val, _ndParallel_clause);
 			}
 			if (_stParameters != null)
 			{
 				// The parameters token alone gates this group, so both parentheses and
 				// _stXMLIndex_parameters must be set with it.
-				string val6 = val;
-				string val7 = val6 + DelphiSystem.CharToString(lzbasetype.DmChars) + _stParameters.AsPrettyText;
-				val = val7;
+				val = val + PartSeparator() + _stParameters.AsPrettyText;
 				val += _stLparen.AsPrettyText;
 				val += _stXMLIndex_parameters.AsPrettyText;
 				val += _stRparen.AsPrettyText;
@@ -112,10 +137,46 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the text that goes between the clause printed so far and its next part.
+		/// </summary>
+		private string PartSeparator()
+		{
+			if (PartsOnOwnLines)
+			{
+				return Environment.NewLine + new string(' ', FPartIndent);
+			}
+			return DelphiSystem.CharToString(lzbasetype.DmChars);
+		}
+
+		/// <summary>
+		/// Returns the offset by which a child node is adjusted when it follows the printed text.
+		/// </summary>
+		private int PartOffset(string printed)
+		{
+			if (PartsOnOwnLines)
+			{
+				// The child starts right after the indent, whatever was printed before it.
+				return FPartIndent;
+			}
+			// The printed length so far plus one for the separator. Text printed 12 long gives 13.
+			// For the parallel clause this includes any local clause text already added.
+			return lzbasetype.GetPPLength(printed) + 1;
+		}
+
+		/// <summary>
+		/// Appends a child node to the printed text in the chosen layout.
+		/// </summary>
+		private string AppendChild(string printed, TLz_Node child)
+		{
+			return printed + PartSeparator() + lzbasetype.AdjustPos(child.AsPrettyText, PartOffset(printed));
+		}
+
 		public _TOracleXMLIndex_clause(TLzComponent AOwner)
 			: base(AOwner)
 		{
 			Nodetype = TNodeTag.T_OracleXMLIndex_clause;
+			FPartIndent = DefaultPartIndent;
 		}
 
 		public override void Dispose()
